When a scan with a transparent background is shrunk for upload, the JPEG copy comes out with that background black. Dark text on a transparent PNG, GIF or WebP then becomes dark on black and can hardly be read, although the original file is fine.

Please make the shrunk copy keep its visible content readable: dark content should end up on white. Light content, such as white lettering, must not vanish in turn and should stay on black as it does today. Scans without transparency should look the same as now, and the result stays a JPEG at the current quality.

The shrunk bitmap goes straight into SKImage.FromBitmap and from there into a JPEG encode at quality 90. The supported extensions include .png, .gif and .webp, all of which can carry transparency, and JPEG has no alpha channel. The comment beside the encode already says that the output keeps no transparency, but nothing decides what should replace it. Skia's JPEG encoder ignores alpha by default and writes the colour values as they are, and with premultiplied pixels a fully transparent one has colour values of zero. So the background turns black by accident.

Take a name card exported as a PNG with ink of RGB (20, 20, 20) on a transparent background. Under the present lines the ink stays at about 20 and the background lands on 0, so the text is nearly invisible to a person and probably to whatever reads the upload. The picture only goes wrong in the shrunk copy, which makes it confusing: the same card at a smaller size would go up as its original file and look fine.

The obvious remedy is to paint everything on white. That fixes the dark card but breaks the opposite one. White lettering on a transparent background, common for logos and dark-themed cards, is readable today precisely because the background goes black, and a fixed white would erase it. I don't want to trade one unreadable case for another, so the background has to depend on the content.

The rule I settle on is the average luminance of the visible pixels, weighted by alpha so that transparent ones count for nothing. At 128 or more the background is black, below that it is white. The dark card averages 20 and gets white; white lettering averages 255 and gets black. A card that is half white lettering and half blue (0, 0, 200) averages between 255 and 22, about 138, and also gets black. The appeal of the midpoint is that black is what premultiplied pixels effectively get now, so the picture only departs from today's where the content is mostly dark, which is where today's is bad.

It is still a single colour for the whole image, so it can't be right for everything. A large opaque white panel with dark text beside it on the transparent part would average light and keep its black background, no better than now but no worse. Solving that would need a local choice per region, which is out of proportion here. If no sampled pixel is visible at all, there is nothing to weigh and white is the sensible default.

I flatten after the resize instead of before it. There are fewer pixels to draw, and edges that the resampling has made partly transparent blend into the chosen background once, at their final size. Reading every pixel through GetPixel would be slow on a big scan, so I step across the bitmap on a grid. For a 2000 by 1200 result the steps are 15 and 9, giving 134 samples each way, about 18,000 reads. That is enough to catch ordinary ink without visiting all 2.4 million pixels. Very thin strokes are sampled sparsely, but the average only needs some of them.

A bitmap already marked opaque skips all of this and is wrapped exactly as before. One that is marked as having alpha but has only opaque pixels does get drawn onto a surface, and there the background is fully covered, so the colour chosen doesn't matter. I build the surface from the bitmap's own info with only the alpha type changed, which keeps its colour type and colour space, so colours should not shift.

Failure handling needs care, because the catch filter lists specific exception types. As far as I know the SKBitmap constructor throws a plain Exception when it can't allocate, and that would slip past the filter. SKSurface.Create returns null instead, so I turn that into a null image and then a null result, which is the same fallback to the original file that the catch block describes. The service is registered as a singleton, so the new helpers are static and hold no state between calls.

Tests should pin down both directions with oversized PNGs: dark strokes on transparent should give a near-white corner pixel in the decoded JPEG, and white strokes should give a near-black one. JPEG is lossy, so these comparisons need some tolerance. A fully opaque image stored with an alpha channel should come out with its colours intact, and an entirely transparent one should come out white. The MIME type should stay image/jpeg throughout.

@@ -2,7 +2,8 @@
  * Produces a smaller JPEG copy of a scan for upload, or returns null to mean the caller should
  * send the original file. It checks the extension and decodes the file upright via
  * SkiaImageDecoder. It returns early when the long edge already fits. Otherwise it computes the
- * target size with FitLongEdge, resizes with Mitchell sampling and encodes at quality 90.
+ * target size with FitLongEdge, resizes with Mitchell sampling, flattens any transparency onto
+ * white or black (whichever contrasts with the content) and encodes at quality 90.
  */
 using AI_CRM.Core.Interfaces;
 using SkiaSharp;
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// Shrinks high-resolution scans with SkiaSharp so the long edge is at most the
-/// requested size, and re-encodes them as JPEG for upload. The original file on
-/// disk stays untouched.
+/// requested size, and re-encodes them as JPEG for upload. Transparent areas are
+/// filled with a background that keeps the visible content readable. The original
+/// file on disk stays untouched.
 /// </summary>
 public sealed class SkiaScanImageOptimizer : IScanImageOptimizer
 {
@@ -20,6 +22,17 @@
     /// JPEG quality used for the resized upload.
     /// </summary>
     private const int JpegQuality = 90;
+
+    /// <summary>
+    /// Average luminance (0-255) from which visible content counts as light and
+    /// is placed on black instead of white.
+    /// </summary>
+    private const int LightContentLuminance = 128;
+
+    /// <summary>
+    /// Approximate number of sample points per axis when judging the content.
+    /// </summary>
+    private const int BackgroundSamplesPerAxis = 128;
 
     private static readonly string[] SupportedImageExtensions = [".jpg", ".jpeg", ".png", ".gif", ".webp"];
 
@@ -66,7 +79,12 @@
                 return null;
             }
 
-            using var image = SKImage.FromBitmap(resized);
+            using var image = FlattenTransparency(resized);
+            if (image is null)
+            {
+                return null;
+            }
+
             using var encoded = image.Encode(SKEncodedImageFormat.Jpeg, JpegQuality);
             // The MIME type is always image/jpeg, even for PNG, GIF or WebP sources, because every
             // resized output is JPEG and keeps no transparency.
@@ -79,4 +97,53 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Draws a bitmap that may be transparent onto an opaque background, because
+    /// JPEG has no alpha channel. Returns null when no surface can be allocated.
+    /// </summary>
+    private static SKImage? FlattenTransparency(SKBitmap bitmap)
+    {
+        if (bitmap.AlphaType == SKAlphaType.Opaque)
+        {
+            return SKImage.FromBitmap(bitmap);
+        }
+
+        using var surface = SKSurface.Create(bitmap.Info.WithAlphaType(SKAlphaType.Opaque));
+        if (surface is null)
+        {
+            return null;
+        }
+
+        surface.Canvas.Clear(PickBackground(bitmap));
+        surface.Canvas.DrawBitmap(bitmap, 0, 0);
+        return surface.Snapshot();
+    }
+
+    /// <summary>
+    /// Picks black for mostly light content and white otherwise, judged by the
+    /// alpha-weighted average luminance over a grid of sample points.
+    /// </summary>
+    private static SKColor PickBackground(SKBitmap bitmap)
+    {
+        var stepX = Math.Max(1, bitmap.Width / BackgroundSamplesPerAxis);
+        var stepY = Math.Max(1, bitmap.Height / BackgroundSamplesPerAxis);
+        long weightedLuminance = 0;
+        long totalAlpha = 0;
+
+        for (var y = 0; y < bitmap.Height; y += stepY)
+        {
+            for (var x = 0; x < bitmap.Width; x += stepX)
+            {
+                var pixel = bitmap.GetPixel(x, y);
+                var luminance = (299 * pixel.Red + 587 * pixel.Green + 114 * pixel.Blue) / 1000;
+                weightedLuminance += (long)luminance * pixel.Alpha;
+                totalAlpha += pixel.Alpha;
+            }
+        }
+
+        // With no visible sample there is nothing to contrast with, so white is used.
+        var isLight = totalAlpha > 0 && weightedLuminance >= totalAlpha * LightContentLuminance;
+        return isLight ? SKColors.Black : SKColors.White;
+    }
 }
